The send-mail tests check only that Send refuses when no recipient kind is chosen and that the button stays enabled. Nothing checks that picking a kind afterwards delivers the mail with the already chosen item, so the retry path the refusal relies on is untested.

The refusal test opens the mail form and clicks Send with no recipient kind chosen. It expects empty output and the single prompt "Vui lòng chọn Phương thức cách người chơi nhận được Thư này.", and it checks that simpleButton2 is still enabled. Its comment says this is so the user can pick a kind and try again. No test follows that retry through. A refusal that quietly cleared the item slots, or left the form unable to send, would still pass.

I want a separate test rather than a longer refusal test, so that "no kind chosen sends nothing" stays a clean, narrow case. The new test chooses one fresh goods item, clicks Send once with no kind, and expects empty output. It then sets comboBox1 to index 0, the all-players kind the first test already uses, and sends again. I reuse the existing Choose and Send helpers, and I build the expected lines the same way the all-players test does: from GetList's row order, with the same title and content text. The only comment I touch is the refusal test's, which now points to the follow-up case.

Ui.Messages within one Run should probably hold both prompts in order, the refusal text first and then "Send OK". That matches how the first test reads a single "Send OK" after one send. The baseline line count of center.log is taken before acting, as the other tests do. The test expects exactly one MailNotice per player after that count. That proves the refused click logged nothing and the retry logged everything.

For an item with ID a and no edits to its slot, the item string is a followed by ",1,0,0,0,0,0,0,False|". That follows from item c in the first test, which had only its fifth field changed and showed count 1 and False. Under the current tests, a form that wipes slot 1 on refusal goes unnoticed. Under the new test, the printed mail would show "items=" with nothing after it, and the comparison fails.

@@ -118,13 +118,37 @@
             {
                 FrmSendMail f = Ui.Open(new FrmSendMail());
                 // Nothing is printed and one prompt is shown. The Send button stays enabled, so
-                // the user can pick a kind and try again.
+                // the user can pick a kind and try again, as the next test shows.
                 Assert.Equal("", Send(f));
                 Assert.Equal(new[] { "Vui lòng chọn Phương thức cách người chơi nhận được Thư này." }, Ui.Messages);
                 Assert.True(F<SimpleButton>(f, "simpleButton2").Enabled);
             });
             // No Center call was logged.
             Assert.Equal(calls, CenterCalls().Length);
+        }
+
+        [Fact]
+        public void PickingAKindAfterTheRefusalSendsTheChosenItems()
+        {
+            int a = NewGoods();
+            NewPlayer(0);
+            int calls = CenterCalls().Length;
+            string printed = null;
+            Ui.Run(() =>
+            {
+                FrmSendMail f = Ui.Open(new FrmSendMail());
+                Choose(f, a);
+                // The refused click prints nothing and must leave the chosen item in its slot.
+                Assert.Equal("", Send(f));
+                F<ComboBox>(f, "comboBox1").SelectedIndex = 0;
+                printed = Send(f);
+                Assert.Equal(new[] { "Vui lòng chọn Phương thức cách người chơi nhận được Thư này.", "Send OK" }, Ui.Messages);
+            });
+            int[] players = Sys_Users_Detail_Data.GetList().Rows.Cast<DataRow>().Select(r => (int)r["UserID"]).ToArray();
+            Assert.Equal(players.Select(id => "SendMailAndItem(user=" + id + ", title=Thư gửi từ hệ thống, content=Đây là thư được gửi từ hệ thống, vui lòng không replay, gold=0, money=0, items=" + a + ",1,0,0,0,0,0,0,False|)"),
+                printed.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            // Only the second click reaches Center, once per player.
+            Assert.Equal(players.Select(id => "MailNotice(" + id + ")"), CenterCalls().Skip(calls));
         }
 
         [Fact]
